Clicking the resource bubble on an output building treats every collect as if it worked. The effect and sound play even when nothing can be picked any more. If the server's reply is not a success, the bubble stays hidden and the console still logs success. While a collect awaits its reply, the bubble can return and be collected again.

The effect and sound should play only when a collect really starts, and only one collect should run at a time. A failed one should bring the bubble back and be logged as a failure. A reply arriving after the building is uninitialized must not touch its bubble.

The click handler on the bubble is optimistic from start to finish. It looks up the item, shows the collect effect with the current count, hides the bubble, plays the sound, and only then calls Pick. Pick is the first place that asks the calculator whether a pick is allowed. By that time the player has already seen and heard a collect, so a refusal there is silent. The existing comment beside the call admits as much: the bubble is already hidden by then.

The second half of the problem is in the reply. The callback does something useful only when the result is Success and the response body is present. In every other case it falls through, and nothing puts the bubble back. The comment there says that failed replies leave the bubble unchanged, which is literally true but misleading, because the click has already hidden it. The output is still waiting in the calculator, yet the player has nothing to click until something raises the can-pick callback again.

The log line has the same flaw. It prints "Pick Resource success!!!" before the result is examined, so a rejected collect is reported in the console as a good one. Anyone investigating a vanished bubble would be sent the wrong way. The message belongs inside the successful case, with a warning that carries the result value for the other.

There is also a gap between sending and receiving. The calculator is reset only once the server confirms, so its CanPick stays true while the request travels. If the can-pick callback fires during that window, the refresh finds CanPick true and shows the bubble again. A second click then sends a second RESOURCE_GET for output that is already being collected. Restoring the bubble on failure makes it more important to know whether a request is still waiting, because the bubble must mean that a collect is possible now.

So I want one answer to the question of whether a collect may start: the calculator allows it and no request is pending. The click handler, the refresh and Pick should all ask that same question. If only Pick checked the pending state, the bubble would still reappear mid-request and still play its effect when clicked. If only the refresh checked it, a click that reached the handler some other way would get through. A small private predicate, CanCollect, keeps the three in agreement.

In the click handler the check goes right after the base call, ahead of the item lookup and the effect. When it fails, I call RefreshPickableIcon and return. Since the predicate is false at that moment, the refresh takes its hiding path, so a stale bubble still goes away as it does today, just without the false effect and sound. When it passes, the order of effect, hide, sound and request stays as it is.

I considered holding the effect and sound back until the server confirms. That would be stricter, but the effect is drawn from v.transform, and the bubble is hidden while the request is under way. Whether that transform is still usable by the time of the reply depends on how the bubble view is recycled, which would have to be checked. It would also make every collect feel delayed by a round trip. Keeping immediate feedback for a collect that really starts, and returning the bubble if it fails, is the smaller and safer change.

Order matters inside Pick. The pending flag has to be set before the message is handed to the network system, because a send that fails at once could in principle run the callback before the call returns. Setting the flag afterwards would then leave it stuck at true with no reply still to come. For the same reason the click handler has to hide the bubble before calling Pick, as it already does; otherwise an immediate failure would restore the bubble and the handler would hide it again.

Lifetime is the next concern. UnInitialize detaches the calculator handlers and clears m_hasInitialized, but it does nothing about a request in flight. Today a late success still reads m_info and refreshes the bubble of a component that has been shut down. Once failures also refresh, that would happen on more paths. A boolean alone cannot settle it, because the component may be initialized again and have a new request pending when the old reply arrives. I therefore number the requests, and UnInitialize moves the number on, so a reply refreshes the bubble and clears the flag only if its number is still the latest.

A late success should still reset the calculator, because the server has handed the output over. Pick therefore keeps the ResOutputInfo it was sent for, and the reply uses that instead of whatever m_info holds by then. If the component has been bound to another building in the meantime, the right calculator is reset and the new one is left alone. The amount is still read just before the calculator's Pick resets it, and a success callback still receives that value after the calculator and bubble have been dealt with.

Take a count of 120 with CanPick true and a reply that is not a success. Under the present lines the effect shows 120, the bubble goes, the console prints the success message, and nothing else happens: the 120 is still there without a bubble. Under the new lines the effect and the hiding are the same, the request gets number 1 on a fresh component, and the reply carries number 1. It logs a warning, clears the flag and refreshes. The calculator was not touched, so CanPick should still be true and the bubble returns with the item's icon.

Now take a success that arrives after UnInitialize. The request has number 1, and UnInitialize raises the latest number to 2. The reply resets the calculator it was sent for, sees that 1 is not 2, and leaves the bubble alone. The present lines would call RefreshPickableIcon in the same situation. An ordinary success on a live component ends as it does now: the calculator is reset, and the refresh hides or shows the bubble according to the new state.

One assumption needs checking. A pending flag relies on the callback eventually running for every request, including timeouts and lost connections. The callback already receives a CSMsgResult and compares it with Success, so failures are probably delivered that way. The owner's game object is passed along with the request, probably so that replies for destroyed objects can be dropped, and UnInitialize clears the flag for that case too. Nothing public changes its name or signature, and the resource building window that reads m_resourceCount is unaffected.

Tests should pin the behaviour from the player's side. A click with CanPick false plays no effect and sends nothing. A non-success result, and a Success with no response body, each bring the bubble back and leave the count alone. A can-pick callback during a pending request does not show the bubble, and a second click sends no second message. A reply after UnInitialize resets the calculator only on success and never touches the bubble. The comments describing the old behaviour, including the one at the head of the file, need to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Resource output component. It binds to the building's ResOutputInfo from ResOutputSys and lets
  * its ResourceCalculator decide when output can be picked. The calculator's can-pick callback
- * shows a bubble with the resource item's icon. Clicking the bubble plays the collect effect and
- * sound, then asks the game server to collect; only a successful reply resets the calculator. Data
- * loads once, from Initialize or a later building synchronization event, and the calculator
- * handlers are detached in UnInitialize.
+ * shows a bubble with the resource item's icon. Clicking the bubble while output can be collected
+ * plays the collect effect and sound, hides the bubble and asks the game server to collect. Only
+ * one request runs at a time. A successful reply resets the calculator; any other reply brings the
+ * bubble back so that the player can try again. Data loads once, from Initialize or a later
+ * building synchronization event. UnInitialize detaches the calculator handlers and keeps a late
+ * reply away from the bubble.
  */
 using UnityEngine;
 using SkyWarProto;
@@ -42,6 +44,16 @@
     /// in UnInitialize.
     /// </summary>
     private bool m_hasInitialized;
+    /// <summary>
+    /// True from sending a collect request until its reply arrives. The bubble stays hidden and no
+    /// second request is sent during that time.
+    /// </summary>
+    private bool m_isPicking;
+    /// <summary>
+    /// Number of the latest collect request. UnInitialize moves it on, so a reply with an older
+    /// number no longer touches the bubble or the pending flag.
+    /// </summary>
+    private int m_pickSerial;
 
     #region life cycle
     public ResOutputBuilding() : base() { }
@@ -101,6 +113,10 @@
             m_info.Calculator.OnCanPickHandler -= OnCanPick;
         }
         
+        // A request still in flight belongs to the life that ends here.
+        m_isPicking = false;
+        m_pickSerial++;
+
         m_hasInitialized = false;
     }
 
@@ -109,8 +125,9 @@
     /// </summary>
     void RefreshPickableIcon()
     {
-        // The bubble shows the icon of the item named in the resource config.
-        if (m_info.Calculator.CanPick)
+        // The bubble shows the icon of the item named in the resource config. It stays hidden while
+        // a collect request is pending, even though the calculator still allows a pick then.
+        if (CanCollect())
         {
             int itemId = m_info.ResourceConfig.itemid;
             ResItem item = TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList>(itemId) as ResItem;
@@ -125,18 +142,27 @@
     public override void OnClickOutputBubble(BuildingBubbleView v)
     {
         base.OnClickOutputBubble(v);
+
+        if (!CanCollect())
+        {
+            // No collect can start, so only the outdated bubble is removed: no effect, no sound.
+            RefreshPickableIcon();
+            return;
+        }
+
         int itemId = m_info.ResourceConfig.itemid;
         ResItem item = TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList>(itemId) as ResItem;
         // The effect shows the current count before Pick, because the count only resets after the
         // server replies.
         TCoreSystem<ResourceCollectSys>.Instance.ShowCollectEffect(GetResType(itemId), v.transform, this.m_resourceCount, item.GetIconSprite());
 
+        // Hidden while the request is pending; a failed reply shows it again.
         DisappearOutputBubble();
 
         PlayResourceSound(itemId);
 
-        // Pick does nothing if the calculator no longer allows picking, though the bubble is
-        // already hidden by then.
+        // Comes last, because a reply may refresh the bubble and must not be overridden by the
+        // hiding above.
         Pick();
     }
 
@@ -198,31 +224,68 @@
 
     void Pick(System.Action<int> succCallback = null)
     {
+        // Sends a request only when the calculator allows a pick and no other request is pending.
+        if (!CanCollect())
+        {
+            return;
+        }
+
         Building building = GetOwner() as Building;
-        // Sends a request only when the calculator allows a pick.
-        if (m_info.Calculator.CanPick)
-        {
-            CSMsg msg = TCoreSystem<NetworkSys>.Instance.BuildCSMsg(PBMessageType.RESOURCE_GET);
-            msg.stBody.stResourceGetReq.iUidBuilding = building.m_SerialID;
-            TCoreSystem<NetworkSys>.Instance.SendCSMsgWithCallback(msg,
-                (CSMsgResult result, CSMsg recv_msg) =>
-                {
-                    Debug.Log("Pick Resource success!!!");
-                    if (result == CSMsgResult.Success && recv_msg != null && recv_msg.stBody != null && recv_msg.stBody.stResourceGetRsp != null)
-                    {
-                        // The amount is read before Calculator.Pick resets it, so succCallback
-                        // receives the collected value. Failed or empty replies leave the
-                        // calculator and bubble unchanged.
-                        int value = m_info.Calculator.CurrentNum;
-                        m_info.Calculator.Pick();
-                        RefreshPickableIcon();
-
-                        if (succCallback != null)
-                        {
-                            succCallback(value);
-                        }
-                    }
-                },GetOwner().gameObject, NetConnectionType.GameServer);
+        // Kept for the reply, which may arrive after this component was initialized again with
+        // other data.
+        ResOutputInfo info = m_info;
+        int serial = ++m_pickSerial;
+        // Set before sending, so that a reply delivered at once can already clear it.
+        m_isPicking = true;
+
+        CSMsg msg = TCoreSystem<NetworkSys>.Instance.BuildCSMsg(PBMessageType.RESOURCE_GET);
+        msg.stBody.stResourceGetReq.iUidBuilding = building.m_SerialID;
+        TCoreSystem<NetworkSys>.Instance.SendCSMsgWithCallback(msg,
+            (CSMsgResult result, CSMsg recv_msg) =>
+            {
+                OnPickReply(info, serial, result, recv_msg, succCallback);
+            }, GetOwner().gameObject, NetConnectionType.GameServer);
+    }
+
+    /// <summary>
+    /// Whether a collect can start now: the calculator allows it and no request is pending.
+    /// </summary>
+    bool CanCollect()
+    {
+        return !m_isPicking && m_info.Calculator.CanPick;
+    }
+
+    /// <summary>
+    /// Handles the server's reply to the collect request with the given number. Failed or empty
+    /// replies leave the calculator unchanged and bring the bubble back.
+    /// </summary>
+    void OnPickReply(ResOutputInfo info, int serial, CSMsgResult result, CSMsg recv_msg, System.Action<int> succCallback)
+    {
+        bool success = result == CSMsgResult.Success && recv_msg != null && recv_msg.stBody != null && recv_msg.stBody.stResourceGetRsp != null;
+        int value = 0;
+        if (success)
+        {
+            Debug.Log("Pick Resource success!!!");
+            // The amount is read before Calculator.Pick resets it, so succCallback receives the
+            // collected value.
+            value = info.Calculator.CurrentNum;
+            info.Calculator.Pick();
+        }
+        else
+        {
+            Debug.LogWarning("Pick Resource failed: " + result);
+        }
+
+        // An older number means that UnInitialize ran in the meantime; the bubble is not ours then.
+        if (serial == m_pickSerial)
+        {
+            m_isPicking = false;
+            RefreshPickableIcon();
+        }
+
+        if (success && succCallback != null)
+        {
+            succCallback(value);
         }
     }
 
